The macroeconomic scenario results give a single profit or loss per scenario. When a scenario shows a large loss, nothing tells the user whether it comes from the participation, equities, bonds, insurance liabilities or something else. It should be possible to get each scenario's result split by kind of exposure, with the participation as its own part and the parts adding up to the total. Once market-value-margin cash flows have been added, they also count in the scenarios with no way to leave them out, although the simulation can do so. Both scenario views should offer that choice. Existing totals must stay as they are by default.

MacroScenarios walks the shock sets and, for each one, starts from the participation value moved by its shock, then adds the value of every instrument in the "all" bucket. Only that running sum is stored in the output, so the detail is lost as it is produced. Someone looking at a bad scenario gets one number and has to rebuild the calculation elsewhere to learn what drives it.

The second gap is in the same loop. AddMvmCashFlows sends market-value-margin flows through the normal preparation, with a kind of "MVM liability", and they land in the same buckets as everything else. Simulate filters on that kind when excludeMvm is set, but MacroScenarios reads Instruments["all"] without any filter. Its answer therefore depends on whether it is called before or after the margin flows are added. The engine calls it right after building the market model, so its present result is probably free of them, but a later call on the same model would silently include them.

The natural key for the split is the instrument's Kind. Every instrument already carries it, and Simulate already relies on it for the margin filter, so no new classification is needed. The alternative the class suggests is the standalone buckets, but those do not suit an additive split. Each bucket holds its own instruments with a reduced set of loadings, and an exponential instrument's value is not the sum of its values under separate factors. Bucket figures would overlap or miss cross effects and would not add up to the scenario total. Grouping the "all" instruments by kind assigns each one to exactly one part.

I add MacroScenarioContributions as a separate method and do not change the return type of MacroScenarios, because the engine consumes that as a flat dictionary. I could then define the total as the sum of the parts, but grouping changes the order of the floating-point additions and could move the last digits of figures that exist today. So MacroScenarios keeps its own accumulation in the same order, and both methods share the participation calculation and the instrument selection. The parts agree with the total up to rounding.

For the margin flows, I give both scenario methods the same excludeMvm parameter that Simulate has, defaulting to false. The existing call without arguments still compiles and still values the whole "all" bucket. The selection moves into one small helper used by Simulate and both scenario methods, and the kind text becomes a constant shared by the place that assigns it and the place that tests it. Otherwise a change to the wording in one spot would quietly disable the exclusion. The comment on AddMvmCashFlows names only Simulate as able to leave the flows out, so it has to be widened.

Take a participation value of 200 with a shock of ln 0.9, one "Equity" instrument worth −300 under the shocks and one "MVM liability" instrument worth +2.44. The participation contributes 200 × (0.9 − 1) = −20. Today MacroScenarios returns −317.56 and nothing else. Afterwards it returns the same −317.56 by default and −320 with the exclusion on. The split gives participation −20, Equity −300 and MVM liability 2.44; with the exclusion on, the last entry is absent.

A kind with no instruments does not appear in the split, which I prefer to listing zeros, since the set of kinds is whatever the input produced. The participation entry is always there, even when its value is zero. If two instruments share a kind, their values are added under one key. Any other kind in the "all" bucket, gamma terms included, gets its own entry in the same way. With no scenario columns, both methods return an empty dictionary.

A test should pin that the parts of each scenario sum to the MacroScenarios figure within a small tolerance, for both settings of excludeMvm. It should also check that the default total is unchanged for a model without margin flows. After AddMvmCashFlows, the excluded total should equal the total taken before the flows were added, and the "MVM liability" key should be present only when they are included.

@@ -25,6 +25,10 @@
     /// the reference currency _currency.
     /// </summary>
     private readonly string _target;
+    /// <summary>
+    /// Kind given to market-value-margin flows; SelectInstruments recognises them by it.
+    /// </summary>
+    private const string MvmKind = "MVM liability";
     /// <summary>
     /// Buckets that instruments are filed under; for each bucket, AddInstrument keeps only the
     /// loadings listed for it in marketRiskFactorsStandalones.
@@ -327,13 +331,20 @@
 
     /// <summary>
     /// Adds market-value-margin cash flows in the reference currency. They go through the same
-    /// discounting and bucketing as other records, and Simulate can leave them out through
-    /// excludeMvm.
+    /// discounting and bucketing as other records. Simulate, MacroScenarios and
+    /// MacroScenarioContributions can leave them out through excludeMvm.
     /// </summary>
     public void AddMvmCashFlows(IEnumerable<(int Time, double Exposure)> flows)
     {
-        Prepare(flows.Select(f => new Raw { Currency = _currency, Time = f.Time, Exposure = f.Exposure, Kind = "MVM liability", Keyword = "MVM_CashFlows" }).ToList());
-    }
+        Prepare(flows.Select(f => new Raw { Currency = _currency, Time = f.Time, Exposure = f.Exposure, Kind = MvmKind, Keyword = "MVM_CashFlows" }).ToList());
+    }
+
+    /// <summary>
+    /// Lists the instruments of one bucket in their stored order, without the market-value-margin
+    /// flows when excludeMvm is set.
+    /// </summary>
+    private IEnumerable<SstInstrument> SelectInstruments(string bucket, bool excludeMvm) =>
+        Instruments[bucket].Where(x => !excludeMvm || x.Kind != MvmKind);
 
     /// <summary>
     /// Values one instrument for given factor values. With centered true the stored constant is
@@ -372,7 +383,7 @@
         // is filled afterwards on one thread.
         Parallel.For(0, keys.Length, new ParallelOptions { CancellationToken = ct }, k =>
         {
-            var instruments = Instruments[keys[k]].Where(x => !excludeMvm || x.Kind != "MVM liability").ToArray();
+            var instruments = SelectInstruments(keys[k], excludeMvm).ToArray();
             // An empty bucket gets a one-element zero array rather than a full-length column.
             if (instruments.Length == 0) { columns[k] = new double[1]; return; }
             var column = new double[factors.Count];
@@ -425,21 +436,42 @@
 
     /// <summary>
     /// Gives the profit and loss of each macro scenario: the participation value moved by its
-    /// shock, plus every "all" instrument valued at the uncentered shocks.
-    /// </summary>
-    public Dictionary<string, double> MacroScenarios()
+    /// shock, plus every "all" instrument valued at the uncentered shocks. With excludeMvm the
+    /// market-value-margin flows are left out.
+    /// </summary>
+    public Dictionary<string, double> MacroScenarios(bool excludeMvm = false)
     {
         var output = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var (scenario, shocks) in MacroScenarioShocks())
         {
-            var result = _input.Num("participationValue") * SstNumerics.Expm1(shocks["participation"]);
+            var result = ParticipationResult(shocks);
             // The shocks dictionary throws if an instrument's factor has no shock; the
             // constructor's order check ties the scenario factors to the covariance names.
-            foreach (var i in Instruments["all"]) result += Value(i, n => shocks[n], false);
+            foreach (var i in SelectInstruments("all", excludeMvm)) result += Value(i, n => shocks[n], false);
             output[scenario] = result;
         }
         return output;
     }
+
+    /// <summary>
+    /// Splits each macro scenario result by instrument kind, with the participation under its own
+    /// "participation" key. The parts of a scenario add up to its MacroScenarios value, apart from
+    /// rounding; kinds without instruments are not listed.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, double>> MacroScenarioContributions(bool excludeMvm = false)
+    {
+        var output = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
+        foreach (var (scenario, shocks) in MacroScenarioShocks())
+        {
+            var parts = new Dictionary<string, double>(StringComparer.Ordinal) { ["participation"] = ParticipationResult(shocks) };
+            foreach (var i in SelectInstruments("all", excludeMvm)) parts[i.Kind] = parts.GetValueOrDefault(i.Kind) + Value(i, n => shocks[n], false);
+            output[scenario] = parts;
+        }
+        return output;
+    }
+
+    private double ParticipationResult(Dictionary<string, double> shocks) =>
+        _input.Num("participationValue") * SstNumerics.Expm1(shocks["participation"]);
 
     /// <summary>
     /// An intermediate record of one exposure before it is mapped to factors; Prepare rewrites
